CallWing_s4 stops shooting long before it leaves. Its two bullet phases finish after about seven seconds on the hardest setting, but the slow descent that follows takes about twenty seconds. For most of the time it is on screen, this high-health wing just drifts downward without firing, which makes the back half of its appearance trivial.

Add a third bullet phase that runs during the descent, scaled by difficulty like the first two. Its pattern should mirror with the entry side, the way the flight path already does, so left and right wings read as a matched pair.

Initialize starts two coroutines side by side. AtThread waits 1.5 seconds. It then fires Dif_SeriesNum KUNAI volleys 0.1 seconds apart, waits another second, and fires (int)(4 / Dif_Span2) KNIFE volleys Dif_Span2 apart. After that the coroutine simply ends. MvThread issues two entry moves, waits three seconds, and then issues a single 20-second InOutSine move of -15 on y. The Move calls are probably non-blocking orders, because the three-second wait exists to let the entry moves play out. If so, the descent starts at about t = 3 and runs until about t = 23.

On the default difficulty the attack timeline adds up to 1.5 + 6 × 0.1 + 1.0 + 8 × 0.5 = 7.1 seconds. On Easy it is 1.5 + 3 × 0.1 + 1.0 + 3 × 1.2 = 6.4 seconds. Either way the enemy spends roughly the last sixteen seconds of its descent silent. That is the gap I want to close. It comes from the structure of the file: the attack was written as two fixed phases, and the motion keeps going well past them.

The new phase belongs at the end of AtThread, after the knife loop. I will follow the pattern of the existing phases: a short pause, then a loop whose volley count is a fixed duration divided by a difficulty-dependent interval. The pattern will be full rings of KUNAI, Dif_WayNum3 bullets spaced 360f / Dif_WayNum3 apart, fired from getPosition() so the rings follow the sinking body. Each volley turns its base angle 12 degrees further from the 270 that the other phases aim at, which gives a visible spiral without introducing any bullet type or color the file does not already use. I will keep all the trailing arguments of CreateNWay01 identical to the existing calls, so the phase differs only in what it fires and where it points.

The three new values, Dif_Speed3, Dif_WayNum3 and Dif_Span3, go into the same switch as the other six. Every branch has to assign them, because C# refuses to read a local that any path leaves unassigned, and the comment above the switch has to say nine locals instead of six. The values are 3 / 8 / 0.25 by default, 2.5 / 6 / 0.5 on Normal, and 2 / 4 / 1.0 on Easy. The hardest setting gets the densest, fastest ring, in line with how the first two phases scale.

I deliberately picked intervals that are powers of two. The knife phase already truncates 4 / Dif_Span2, and its comment notes that Easy's 1.2 gives 3. A value like 0.4f is not exact in binary, so 10 / 0.4f could land a hair under 25 and truncate to 24. With 0.25, 0.5 and 1.0 the counts are exactly 40, 20 and 10 volleys, and each phase lasts exactly ten seconds. The comment above the loop should say that, so the next person who tunes these numbers knows what to keep.

For the mirroring, the turn direction must flip for FromRight. Today that sign lives only in a local inside MvThread, computed by a switch over moveType. I could copy that switch into AtThread, but two copies of the same mapping would eventually drift apart. Instead I will move the mapping into a small GetMoveSide method. MvThread will take MoveSide from it, and AtThread will take the turn sign from it. The method returns 1 for FromLeft, -1 for FromRight, and 1 for anything else. That fallback matches MvThread's current initial value of 1, so the flight path is unchanged for every value of moveType. The file header currently claims the coroutines share nothing but position. That stops being true once both read moveType, so the header must say so, and it must also say three phases instead of two.

The new phase should finish while the enemy is still descending, not run indefinitely. On the default setting it starts at 7.1 + 0.5 = 7.6 seconds and ends at 17.6. On Easy it starts at 6.4 + 0.5 = 6.9 and ends at 16.9. Both end comfortably before the descent probably finishes around t = 23, so the wing stops firing while it is low on the screen rather than spraying from near or past the bottom edge. I considered looping until the enemy is destroyed or leaves. That would need knowledge of the base class's lifetime handling, which I would have to check first. A fixed duration matches the style of the other two phases.

Two concrete examples. On Normal with FromLeft, the phase fires 20 six-way rings at speed 2.5, spaced 60 degrees, with base angles 270, 282, 294 and so on. On Easy with FromRight, it fires 10 four-way rings at speed 2, spaced 90 degrees, with base angles 270, 258, 246 and so on, turning the other way. Under the present code both configurations fire nothing at all after the knife loop.

Callers are unaffected. The stage script creates the enemy by name with its character, health and score arguments and may set moveType, and none of that changes. The public enum, the moveType field and Initialize keep their names. The first two phases keep their exact values and timings, so the opening of the encounter plays as before. The only differences a player sees are the new rings and the fact that AtThread now ends about ten and a half seconds later.

A test should pin down the volley count of the new phase for each difficulty (40, 20 and 10), including the exact division that guards against truncation. It should also check that the turn sign follows moveType. In particular, FromRight should produce decreasing base angles, and the move offsets MvThread issues for FromLeft and FromRight should still be 9 and -9 on x.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that flies in, fires two timed bullet phases scaled by difficulty, then sinks
- * away. Initialize starts the attack and movement coroutines together, so both timelines run in
- * parallel from spawn. The two coroutines share no state except the object's position, which the
- * attack reads on every volley, so shots follow wherever the motion has carried it.
+ * away while firing a third, rotating phase. Initialize starts the attack and movement coroutines
+ * together, so both timelines run in parallel from spawn. The two coroutines share no state except
+ * the object's position, which the attack reads on every volley, so shots follow wherever the
+ * motion has carried it, and moveType, which both read through GetMoveSide to mirror left and right.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,26 +30,30 @@
         float Dif_Speed;
         int Dif_SeriesNum; int Dif_WayNum;
         float Dif_Speed2; int Dif_WayNum2; float Dif_Span2;
+        float Dif_Speed3; int Dif_WayNum3; float Dif_Span3;
         // Any difficulty other than Easy or Normal takes the default, hardest values; every branch
-        // assigns all six locals, which C# requires before they are read.
+        // assigns all nine locals, which C# requires before they are read.
         switch (GameMaster.GameDifficulty)
         {
             default:
                 {
                     Dif_Speed = 4; Dif_SeriesNum = 6; Dif_WayNum = 3;
                     Dif_Speed2 = 5; Dif_WayNum2 = 6; Dif_Span2 = 0.5f;
+                    Dif_Speed3 = 3; Dif_WayNum3 = 8; Dif_Span3 = 0.25f;
                 }
                 break;
             case GameMaster.eDifficulty.Easy:
                 {
                     Dif_Speed = 2; Dif_SeriesNum = 3; Dif_WayNum = 2;
                     Dif_Speed2 = 3; Dif_WayNum2 = 4; Dif_Span2 = 1.2f;
+                    Dif_Speed3 = 2; Dif_WayNum3 = 4; Dif_Span3 = 1.0f;
                 }
                 break;
             case GameMaster.eDifficulty.Normal:
                 {
                     Dif_Speed = 3; Dif_SeriesNum = 5; Dif_WayNum = 3;
                     Dif_Speed2 = 4; Dif_WayNum2 = 5; Dif_Span2 = 0.8f;
+                    Dif_Speed3 = 2.5f; Dif_WayNum3 = 6; Dif_Span3 = 0.5f;
                 }
                 break;
         }
@@ -73,17 +78,35 @@
             BulletFactory.CreateNWay01(BulletFactory.ShotAType.KNIFE, ShotAInfo.Color.PURPLE, transform.position, Dif_WayNum2, 120f / Dif_WayNum2, Dif_Speed2, 270, 0, 0, null, ShotA.SDType.ABSOLUTE);
             yield return new WaitForSeconds(Dif_Span2);
         }
+
+        yield return new WaitForSeconds(0.5f);
+        // While the descent carries it down, fire full rings whose base angle turns 12 degrees per
+        // volley, in the opposite direction for FromRight. The volley count is 10 seconds divided
+        // by the interval; 0.25, 0.5 and 1.0 divide exactly, giving 40, 20 and 10 volleys.
+        float TurnSide = GetMoveSide();
+        for (int i = 0; i < (int)(10 / Dif_Span3); i++)
+        {
+            // KUNAI
+            BulletFactory.CreateNWay01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.AQUA, getPosition(), Dif_WayNum3, 360f / Dif_WayNum3, Dif_Speed3, 270 + i * 12f * TurnSide, 0, 0, null, ShotA.SDType.ABSOLUTE);
+            yield return new WaitForSeconds(Dif_Span3);
+        }
+    }
+
+    // 1 for FromLeft, -1 for FromRight; FromRight flips the sign of every horizontal offset and
+    // rotation that uses it, so paths and sweeps mirror.
+    float GetMoveSide()
+    {
+        switch (moveType)
+        {
+            case MoveType.FromLeft: return 1;
+            case MoveType.FromRight: return -1;
+        }
+        return 1;
     }
 
     IEnumerator MvThread()
     {
-        float MoveSide = 1;
-        // FromRight flips the sign of every horizontal offset below, so the path mirrors.
-        switch (moveType)
-        {
-            case MoveType.FromLeft: MoveSide = 1; break;
-            case MoveType.FromRight: MoveSide = -1; break;
-        }
+        float MoveSide = GetMoveSide();
 
         Move(Vector3.zero, new Vector3(0, 6), 2, MovingOrder.moveType.OutCubic);
         Move(Vector3.zero, new Vector3(9 * MoveSide, 0), 3, MovingOrder.moveType.OutSine);
